When an enemy turn ends with a direct step after a rotate clip, the handler is told two angles for the same clip end: first the clip's angle alone, then the clip's angle plus the direct one. A clip end that arrives when this task has no rotate clip running also registers an angle, so a finished turn can have its final value replaced by a stale one or by 0. Each rotate clip end should register exactly one angle, the complete one, and any other clip end should register nothing, so enemies settle on the requested yaw.

The task works through a list of turn steps. For an animated step it plays a clip and remembers the angle in direct_rotate_degree. When a clip ends, OnAnimationEnd registers that angle before it looks at anything else, and rotate_command then takes the next step. If that step is direct, rotate_command registers again, this time direct_rotate_degree plus the direct step's own angle. The sum is the right final value, but it arrives as a second call for a single clip end.

Take a queue of one animated step of 90 and one direct step of 20. When the clip ends, the handler currently receives 90 and then 110. If it keeps only the latest value, the result is 110 and the first call was noise. If it accumulates, the result is 200, which nobody wants. With the new lines the handler receives 110 once, which is right under either reading. I have not confirmed which one the handler implements, and it is better for this class not to depend on it.

The second problem is that the registration in OnAnimationEnd is unconditional. The IsFinish check comes after it, so a finished task still registers when another clip end reaches it. In the same example, a late end after 110 registers 90 again. If the only step is a direct 20, the constructor's call to rotate_command registers 20 and sets IsFinish, and an end belonging to whatever clip was already running then registers 0. Whether such ends are delivered depends on the code that drives the tasks. It is probably possible, since nothing here rules it out.

Moving the IsFinish check to the top would be the shortest answer to the second problem, but it conflates two things. IsFinish says that the task has no more work; it does not say whether one of its clips is still on screen. If something marks the task finished while a clip is running, the present code still registers that clip's angle at its end, and that looks deliberate because the model has really turned by then. So I track the clip itself with is_clip_playing, set right after PlayAnimation and cleared when its end is handled. An end with no clip in flight returns at once, while an end for a real clip registers its angle even when IsFinish is already true.

For the double call, OnAnimationEnd has to know what comes next before it registers. A small is_next_turn_direct check peeks at the head of the queue. If the task is still running and the next step is direct, OnAnimationEnd leaves the registration to rotate_command, which already computes the sum. Otherwise it registers the clip's angle itself. I considered subtracting the clip angle in the direct branch instead, so that two calls would add up, but that is only correct if the handler accumulates, which is exactly the assumption I want to avoid.

Peeking makes the container's role obvious, so the list with index 0 and RemoveAt(0) becomes a Queue of EnemyTurnInfo. It is filled from the same CalculateTurnInfo result and consumed in the same order. The old names also mislead: stack_turn_list is used first in, first out, and direct_rotate_degree holds the angle of the animated step. Both are private, so turn_queue and clip_rotate_degree cost callers nothing. The factory still constructs the task from a handler and a param exactly as before.

The order of calls matters for consecutive clips. With steps 90, 90 and direct 20, the first end must register 90 before the next clip is played, because the method name suggests the value is meant for the following animation. That order is kept: OnAnimationEnd registers first and then hands over to rotate_command. The second end registers 110 only, where today it registers 90 and 110. When the last step is animated, the queue is empty at its end, is_next_turn_direct answers false, the clip's angle is registered and rotate_command sets IsFinish.

There are two side effects to know about. A task that finishes at construction, whether through an empty queue or a lone direct step, no longer registers 0 on a later clip end. If something relies on that 0 to clear an earlier angle, it would have to clear it itself, so the handler's lifetime for the value deserves a check. Also, a task whose state_handler stays null never has a clip in flight, so an end now returns early instead of dereferencing it.

Tests should use a recording handler and pin down the exact sequence of registered angles: 110 alone for 90 plus direct 20, then 90 and 110 for 90, 90 and direct 20, and 90 alone for a single animated step. Each case should then deliver one extra clip end and assert that nothing more is recorded. A lone direct 20 should record 20 during construction and stay at that after an end. A last case should mark the task finished during a clip and expect that clip's angle once.

@@ -1,20 +1,29 @@
 /*
  * Turns an enemy to a target yaw by splitting the angle into a queue of turn steps. Each animated
- * step plays a rotate clip, and its angle is registered with the handler when the clip ends. A
- * direct step or an empty queue finishes the task, and a direct step registers the last animated
- * angle plus its own.
+ * step plays a rotate clip, and the end of that clip registers one angle with the handler: the
+ * clip's own, or the clip's plus the direct step's when a direct step comes next. A direct step
+ * that comes first registers its own angle at once. A direct step or an empty queue finishes the
+ * task. A clip end that arrives while no rotate clip of this task is playing registers nothing.
  */
 using System.Collections.Generic;
 using Geo.Common.Enemy;
 
 public class StateTaskRotateAction : EnemyStateTask {
 
-    private List<EnemyTurnInfo> stack_turn_list = null;
+    /// <summary>
+    /// Turn steps that have not started yet, in playing order.
+    /// </summary>
+    private Queue<EnemyTurnInfo> turn_queue = null;
 
     /// <summary>
     /// Angle of the most recent animated step; 0 when the first step is direct.
     /// </summary>
-    float direct_rotate_degree = 0.0f;
+    float clip_rotate_degree = 0.0f;
+
+    /// <summary>
+    /// True from the start of a rotate clip until its end has been handled.
+    /// </summary>
+    bool is_clip_playing = false;
 
     EnemyStateHandler state_handler = null;
 
@@ -30,26 +39,33 @@
         state_handler = _handler;
 
         var degree = _param.TargetRotateAngleDegreeY;
-        stack_turn_list = new List<EnemyTurnInfo>(EnemyDefine.CalculateTurnInfo(degree));
+        turn_queue = new Queue<EnemyTurnInfo>(EnemyDefine.CalculateTurnInfo(degree));
         rotate_command();
+    }
+
+    /// <summary>
+    /// True when the next step in the queue sets its angle without a clip.
+    /// </summary>
+    private bool is_next_turn_direct()
+    {
+        return turn_queue.Count > 0 && turn_queue.Peek().isDirectTurn;
     }
 
     private void rotate_command()
     {
-        if (stack_turn_list.Count < 1)
+        if (turn_queue.Count < 1)
         {
             IsFinish = true;
             return;
         }
 
-        EnemyTurnInfo _enemy_turn_info = stack_turn_list[0];
-        stack_turn_list.RemoveAt(0);
+        EnemyTurnInfo _enemy_turn_info = turn_queue.Dequeue();
         if (_enemy_turn_info.isDirectTurn)
         {
-            //指定した向きを直接設定する
+            //指定した向きを直接設定する（直前のクリップの角度も含める）
             IsFinish = true;
 
-            state_handler.RegisterRotateYForNextAnimation(direct_rotate_degree + _enemy_turn_info.TurnAngleDegree);
+            state_handler.RegisterRotateYForNextAnimation(clip_rotate_degree + _enemy_turn_info.TurnAngleDegree);
 
             return;
         }
@@ -63,12 +79,24 @@
     {
         var part_number = EnemyAnimationTypeEnumsDefinitions.RotateTypeToPartNumber(_enemy_turn_info.enemyActionPartType);
         PlayAnimation(part_number, false);
-        direct_rotate_degree = _enemy_turn_info.TurnAngleDegree;
+        clip_rotate_degree = _enemy_turn_info.TurnAngleDegree;
+        is_clip_playing = true;
     }
     
     public override void OnAnimationEnd()
     {
-        state_handler.RegisterRotateYForNextAnimation(direct_rotate_degree);
+        //再生中の回転クリップが無いときの終了通知は無視する
+        if (!is_clip_playing)
+        {
+            return;
+        }
+        is_clip_playing = false;
+
+        //次が直接回転なら、合算した角度をrotate_commandが一度だけ登録する
+        if (IsFinish || !is_next_turn_direct())
+        {
+            state_handler.RegisterRotateYForNextAnimation(clip_rotate_degree);
+        }
 
         if (IsFinish)
         {
